The tap timing scene hands its displays only a raw list of the timings the main display left behind. Nothing says what those taps amount to, so any display that wants one figure for the player has to work it out itself, and a plain average lets one stray tap distort the result.

The scene manager should be able to report how many taps there are, the typical timing and how steady the tapping was, with a single stray tap barely mattering. Having no taps must be distinguishable from a timing of zero. The existing list must keep its contents and order.

The scene manager exposes tapTimingTimeList_ as a public List<float>, and its comment says only that it is the list of tap timings. The header describes it as left by the main display. That is all a display gets: raw values, with no word on when they are there and no combined figure. The point of collecting taps is presumably to arrive at one timing for the player, so that last step is missing from the shared state.

The manager is the natural home for it. TapTimingDisplayBase already keeps a TapTimingSettingSceneManager reference in its sceneManager_ field, so displays built on it can ask the same object that holds the list. If each display reduced the list on its own, two of them could easily treat an empty list or a bad tap differently and disagree about the same session.

The obvious reduction is an average, but it suits this data badly. Take timings of 0.10, 0.12, 0.11, 0.13 and 0.60, where the last tap is a slip. The average is 0.212, which is later than four of the five taps and describes none of them. The median is 0.12, which is what the player was really doing. I considered trimming a fixed number of extreme values before averaging, but that needs a tuning number and behaves oddly when there are only two or three taps. The median needs no setting.

For steadiness I want a figure with the same resistance. Maximum minus minimum would give 0.50 for that example, entirely because of the slip. Instead I take the distance of each tap from the median and then the median of those distances. Here the distances are 0.02, 0, 0.01, 0.01 and 0.48, so the result is 0.01, apart from ordinary float rounding. One helper that finds the middle of a sorted list serves both steps, which keeps the two figures consistent.

The three values belong together, so I return them in a small nested struct, TapTimingSummary, with Count_, Median_ and Deviation_. The trailing underscore follows the public members already on this class. The count is included because a median of one tap is much weaker evidence than a median of ten, and the caller is better placed to decide how many are enough. I do not state a unit such as seconds, since nothing in the list's declaration fixes one; the struct's comment says the values share the unit of the list entries.

The case without taps needs care. The field has no initializer, so on a freshly created manager it can be null, and it may also be an empty list. In both cases a summary full of zeros would look like a perfect timing of zero. TryGetTapTimingSummary therefore returns false then, and true only when at least one tap was counted. Today a display that wants a figure must remember both checks itself; reading Count on a null list would throw.

Sorting must not touch the shared list. List<float>.Sort works in place, and a display may well read the timings in the order they were tapped, so I sort a copy. The summary is worked out on each call instead of being stored, because the list is a public field that anyone can replace or append to, and a stored result would go stale unnoticed. The cost is two short sorts, which should not matter for a handful of taps.

For existing code the field keeps its name, type and accessibility, and OnAwake still only initializes the popups. The test that builds the manager through Wiring.AddWired needs nothing new, because I add no inspector field that would have to be wired. The one new import is System, for Math.Abs. The header and the list's comment should mention the summary so that a reader finds it before writing another average. Moving displays over to it is separate work, and whether any of them already averages the list still has to be checked.

Tests should pin down the five-tap example with a count of 5, a median of 0.12 and a deviation of 0.01, using a small tolerance. An even count matters too: 0.10 and 0.20 should give a median of 0.15 and a deviation of 0.05, since the two middle values are averaged. A single tap should return itself with a deviation of zero. Null and empty lists should both return false, and an unsorted list should still be in its original order after the call. Negative values, if early taps are stored that way, sort and subtract correctly, so one mixed-sign case is worth adding.

@@ -1,13 +1,14 @@
 /*
  * Holds the tap timing scene's four popups and initializes them when it awakes. It also gives the
  * displays below it shared state. This includes the popup type to show, kept in
- * DataManager.SettingsBetweenDisplaysData; the list of tap timings left by the main display; and a
- * settings log object created on first use. Displays reach it through NGUITools.FindInParents, so
- * they must sit below it in the hierarchy.
+ * DataManager.SettingsBetweenDisplaysData; the list of tap timings left by the main display, with a
+ * summary of it on request; and a settings log object created on first use. Displays reach it
+ * through NGUITools.FindInParents, so they must sit below it in the hierarchy.
  */
 using Valdezo.Scene.TapTimingSettingScene.Popups;
 using Valdezo.Data;
 using Valdezo.Scene.HomeDialog.Settings;
+using System;
 using System.Collections.Generic;
 
 namespace Valdezo
@@ -42,6 +43,16 @@
                     get { return DataManager.SettingsBetweenDisplaysData.TapTimingScenePopupType_; }
                     set { DataManager.SettingsBetweenDisplaysData.TapTimingScenePopupType_ = value; }
                 }
+
+                /// <summary>
+                /// タップタイミングの集計結果 (単位は tapTimingTimeList_ の値と同じ)
+                /// </summary>
+                public struct TapTimingSummary
+                {
+                    public int Count_;    //集計したタップ数
+                    public float Median_;    //タップタイミングの中央値
+                    public float Deviation_;    //中央値からのずれの中央値(小さいほど安定)
+                }
                 //==================================== メソッド ====================================
 
                 protected override void OnAwake()
@@ -52,6 +63,42 @@
                     TapTimingSettingCancelPopup_.Initialize();
                     TapTimingSettingResultPopup_.Initialize();
                     TapTimingTestPlayConfirmPopup_.Initialize();
+                }
+
+                /// <summary>
+                /// Summarizes tapTimingTimeList_. Returns false when there are no taps to summarize.
+                /// Medians are used so that a single stray tap hardly moves the result.
+                /// </summary>
+                public bool TryGetTapTimingSummary(out TapTimingSummary summary)
+                {
+                    summary = new TapTimingSummary();
+                    if (tapTimingTimeList_ == null || tapTimingTimeList_.Count == 0) {
+                        return false;
+                    }
+
+                    // Sort a copy, so the shared list keeps its order.
+                    List<float> times = new List<float>(tapTimingTimeList_);
+                    times.Sort();
+                    summary.Count_ = times.Count;
+                    summary.Median_ = GetMedian(times);
+
+                    List<float> deviations = new List<float>(times.Count);
+                    foreach (float time in times) {
+                        deviations.Add(Math.Abs(time - summary.Median_));
+                    }
+                    deviations.Sort();
+                    summary.Deviation_ = GetMedian(deviations);
+                    return true;
+                }
+
+                // Expects a sorted list with at least one value.
+                static float GetMedian(List<float> sorted)
+                {
+                    int middle = sorted.Count / 2;
+                    if (sorted.Count % 2 == 1) {
+                        return sorted[middle];
+                    }
+                    return (sorted[middle - 1] + sorted[middle]) / 2f;
                 }
                 //==================================== 変数宣言 ====================================
 
@@ -70,6 +117,8 @@
 
                 /// <summary>
                 /// タップタイミングのリスト
+                /// May be null or empty while no timings have been left here. For one combined
+                /// result use TryGetTapTimingSummary.
                 /// </summary>
                 public List<float> tapTimingTimeList_;
             }
